Writing out a WriterComposto changes it. Each of the write paths (writeTo4writers, writeToFileStream and SaveToFile) pushes the current writer onto the internal queue without ever removing it. A second write therefore emits the last segment twice. Text appended after a write also ends up duplicated, and so does any Spezza done after a write. Writing a composite should leave it as it was: repeated writes should give the same text, later appends and splits should land once and in order, and disposal should still release every writer exactly once.

The composite keeps its text as a sequence of writers. Closed-off writers sit in `_q` and the one still taking appends sits in `_lsbCurrent`. `Spezza` and `Insert` move the current writer into the queue at the moment they replace it. That part is sound: each writer enters the queue once, right as it stops being current.

The write paths break that rule. `writeTo4writers`, `writeToFileStream` and `SaveToFile` all start with `_q.Enqueue(_lsbCurrent)` so the current writer is included in the loop that follows. None of them takes it out again, and none of them replaces `_lsbCurrent`. After any write, the same writer object is both the current writer and the last entry of the queue. `_Dispose` already works around this: its comment says the write methods enqueue the current writer, and it checks `_q.Contains(_lsbCurrent)` so that writer is not disposed twice. So the double role is known, but only disposal handles it.

Here is what that costs for a composite built with Append("A"), then Spezza, then Append("B"). Call the writers w1 and w2. Before any write, `_q` holds w1 and w2 is current. The first writeToFileStream enqueues w2 and emits "AB". The queue is now w1, w2, and w2 is still current. A second writeToFileStream enqueues w2 again and emits "ABB". If instead the caller appends "C" after the first write, the text goes into w2, which is already in the queue. The next write then enqueues w2 once more and emits "ABCBC". A Spezza after the first write is no better. It enqueues w2 a second time and installs w3, so every later write repeats the "B" segment. Elsewhere the program both splits a composite with Spezza and fans it out with writeTo4writers before saving. One stray write in the wrong order is enough to corrupt the output silently.

The fix is to make writing read-only with respect to the queue. A write should walk the closed writers in order and then the current one, without storing the current one anywhere. The queue then keeps a simple invariant: it holds exactly the writers that `Spezza` and `Insert` have closed off, in append order. The current writer never appears in it. The append order that `SaveToFile`'s comment cares about is kept, because the current writer still comes last.

I put that ordering in one private helper. It copies the queue into an array one slot longer than `_q.Count` and puts `_lsbCurrent` in the last slot. The non-generic `Queue` already offers `CopyTo(Array, int)`, so no new import is needed. All three write paths then iterate that array instead of enqueuing. The helper returns a snapshot, so any reentrant change to the queue during a write cannot disturb the enumeration. With the old code, such a change would have made the `foreach` over `_q` throw.

I considered a different route the code suggests: keep enqueuing, but install a fresh writer afterwards, as `Spezza` does. Then the queue stays duplicate-free and later appends go to a new segment. That fails for two reasons. A second write with no appends in between would still emit an empty segment each time, and with temp file streams enabled, `newWriter` creates a new temporary file on every call. Every save or fan-out would leave one more file and one more disposable behind. It would also hand callers who cached `current` or `Corrente` a writer that no longer receives text. The snapshot approach changes nothing that callers hold.

Another option is to dequeue the current writer again at the end of each write. That is fragile. It needs a try/finally on every path, and an exception thrown midway through `SaveToFile` would leave the queue in the bad state. `SaveToFile` does rethrow non-warning exceptions. Not touching the queue at all removes that whole class of problem.

`SaveToFile` needs care, because its loop sits inside the try and checks each entry for null before writing. I take the snapshot where the enqueue used to be, just before the try, and loop over the array with the same null check and the same error texts. The order of the output is unchanged: closed writers first, current writer last. The exception handling, the `VestCNWarning` case that still returns true, and the finally that closes the stream all stay as they are. The comment above the old enqueue becomes false, so I rewrite it to say the snapshot puts the current writer last without adding it to the queue.

`_Dispose` can no longer rely on the write methods having enqueued the current writer, so its comment also needs mending. After the change, the queue normally does not hold the current writer. The method should dispose everything in the queue and then the current writer. I keep the `Contains` guard in a different form: the current writer is disposed separately only when the queue does not already hold it. That case cannot arise even if a caller hands the composite its own current writer through `Append(IWriter)`, because `Insert` then installs a new current writer. Nor does it arise when the composite is disposed several times. The order stays the same: queued writers in queue order, current writer last. I also stop `_Dispose` from mutating the queue. A second call disposes the same writers again, as it did before, and each call still swallows exceptions from individual writers.

Callers will see a few effects. Repeated writes now produce identical output. Text appended after a write appears once, at the end. A `Spezza` after a write produces a clean new segment with no duplicated one before it. The DXF writer fans `_sbr` out into the four head writers and saves composites with `SaveToFile`. If the same composite ever goes through both, it currently gets its last segment emitted twice; after this change it gets it once. Nothing else changes. The signatures, the `current` and `Corrente` properties, the error strings and the return values are all untouched, and a composite written exactly once produces exactly the bytes it produced before.

Nested composites benefit as well. When a `WriterComposto` is inserted into another through `Append(IWriter)`, the outer write calls the inner one's `writeToFileStream` or `writeTo4writers`. Those no longer enqueue the inner current writer, so writing the outer composite twice does not corrupt the inner one either. This probably matters where per-entity composites are appended into the section composites.

There are some edge cases. An empty composite, never split, has an empty queue. The snapshot then holds just the current writer, which matches the old single-writer behaviour. A composite given its own current writer through `Append(IWriter)` still writes that writer twice from the queue, once as the outgoing writer and once as the inserted one, which is what the old code did. I leave that as is rather than invent a rule for it. The snapshot is taken once per write, so a nested writer that somehow appends back into this composite during the write does not change what the write emits.

A test should build a composite with Append("A"), Spezza and Append("B"), then check several things. writeToFileStream called twice into separate streams should give "AB" both times. After Append("C"), a third write should give "ABC". A Spezza followed by Append("D") should give "ABCD". writeTo4writers should likewise be repeatable. The test should also confirm that `SaveToFile` followed by `_Dispose` disposes each underlying writer exactly once, with temp-file streams both on and off.

@@ -9,6 +9,8 @@
 
       internal IWriter _lsbCurrent;
 
+      // Writers already closed off, in append order. The current writer is never kept here;
+      // segments() adds it at the end whenever the composite is written out.
       private Queue _q = new Queue();
 
       internal WriterComposto() { _lsbCurrent = newWriter(); }
@@ -43,6 +45,7 @@
       /// Closes off the current writer and returns its replacement.
       /// </summary>
       internal IWriter Spezza() {
+         // _lsbCurrent is queued only here and in Insert, at the moment it is replaced.
          _q.Enqueue(_lsbCurrent);
          _lsbCurrent = newWriter();
          return _lsbCurrent;
@@ -50,7 +53,7 @@
 
       private void Insert(IWriter value) {
          // The text written so far goes before the inserted writer, and a new writer takes the
-         // text that follows it.
+         // text that follows it. The outgoing writer is queued once, as it stops being current.
          _q.Enqueue(_lsbCurrent);
          _q.Enqueue(value);
          _lsbCurrent = newWriter();
@@ -63,10 +66,21 @@
          fw.Close();
          }
 
+      /// <summary>
+      /// Returns the writers in the order their text was appended: the ones closed off by
+      /// Spezza or Append(IWriter) first, then the current one. The queue itself is left as it
+      /// is, so writing the composite does not change it and can be repeated.
+      /// </summary>
+      private IWriter[] segments() {
+         IWriter[] aParts = new IWriter[_q.Count + 1];
+         _q.CopyTo(aParts, 0);
+         aParts[_q.Count] = _lsbCurrent;
+         return aParts;
+         }
+
       public bool writeTo4writers(IWriter aw1, IWriter aw2, IWriter aw3, IWriter aw4) {
          bool aRes = true;
-         _q.Enqueue(_lsbCurrent);
-         foreach(IWriter aw in _q) {
+         foreach(IWriter aw in segments()) {
             if(!aw.writeTo4writers(aw1, aw2, aw3, aw4)) { aRes=false; }
             }
          return aRes;
@@ -74,11 +88,7 @@
 
       public bool writeToFileStream(StreamWriter aWriter) {
          bool aRes = true;
-
-
-         _q.Enqueue(_lsbCurrent);
-         
-         foreach(IWriter aw in _q) {
+         foreach(IWriter aw in segments()) {
             if(!aw.writeToFileStream(aWriter)) { aRes=false; }
             }
          return aRes;
@@ -95,9 +105,9 @@
          aErrDescr = null;
          StreamWriter aWriter = null;
          
-         // The current writer goes last so the queue order matches the order the text was
-         // appended.
-         _q.Enqueue(_lsbCurrent);
+         // The snapshot puts the current writer last, matching the order the text was appended,
+         // without adding it to the queue, so saving again gives the same file.
+         IWriter[] aParts = segments();
          try {
             aWriter=new StreamWriter(aFilePathNom, false, Global.gEncoding);
             
@@ -107,7 +117,7 @@
                Global.strErrLogFileSingolo += aErrDescr1;
                Global.strErrLog += aErrDescr1;
                }
-            foreach(IWriter aw in _q) {
+            foreach(IWriter aw in aParts) {
                if(aw!=null) {
                   if(!aw.writeToFileStream(aWriter)) { aRes=false; }
                   }
@@ -144,11 +154,15 @@
          internal IWriter Corrente { get { return _lsbCurrent; } } 
 
          internal void _Dispose() { 
-            // The write methods already enqueue the current writer, so it is added here only if
-            // missing; this keeps it from being disposed twice.
-            if(!_q.Contains(_lsbCurrent)) { _q.Enqueue(_lsbCurrent); }
+            // The queue holds only the closed-off writers; the current one is disposed last,
+            // and only if it was not also handed in through Append(IWriter), so that no writer
+            // is disposed twice. The queue itself is left as it is.
             foreach(IWriter aw in _q) {
                try { aw.Dispose(); }
+               catch(System.Exception){}
+               }
+            if(!_q.Contains(_lsbCurrent)) {
+               try { _lsbCurrent.Dispose(); }
                catch(System.Exception){}
                }
             }
